The start-party button is decided only once, when the location loads. If the player does not qualify at that moment, for example because the tutorial is unfinished, they have no group yet, a party is still running or the home data is absent, the button never appears, even if everything is in order a moment later. They have to leave and come back.

The button should appear during the same visit, shortly after the conditions are met. How often this is checked should be adjustable per object in the inspector, with zero keeping today's single check. Once placed, the button stays.

Start gathers the whole picture in a single pass: ownership of the home, group membership, whether a party is being hosted, whether the home is auditioning or on a project, the home data, and the tutorial flag. If the combined condition holds, it goes on to place the button; if not, the method simply ends. Nothing looks at those values again for as long as this object lives, so the answer at load time is the answer for the whole visit.

That would be fine if the inputs were fixed for a visit, but most of them are ordinary game state. JoinedGroup goes from null to a group when the player joins one. PlayerIsHostingParty turns false when a party ends. IsTutorialDone flips exactly once, and probably while the player is standing somewhere. The early return on missing home data has the same flaw: if GetPlayerHomeData gives null on load, the method leaves for good, even if the data exists a second later.

Take a player who owns the home, is in a group, has no project there and meets every other condition, but is still hosting a party when the location loads. Today playerHostingParty is true, the condition is false and Start is over; when the party ends, nothing happens. With a recheck interval of 1, the first pass fails the same way, but the next pass after the party ends reads playerHostingParty as false, the condition holds and the button is placed, roughly a second later at most.

The second case is home data. Suppose GetPlayerHomeData returns null on load and a valid entry with CanHostParty true three seconds later. Today the null hits the return. In the new form the null check becomes the first term of the condition, so a null entry counts as not yet allowed, CanHostParty is never touched on it, and a later pass picks up the real entry. Putting the check first matters, because the other terms could otherwise lead to a dereference of null.

I considered having the managers announce changes and reacting to that. It would be more immediate, but the condition draws on a group, a party, a home, a project and the tutorial, and I would have to confirm that each of them raises something suitable. A slow poll covers every term in the same way and leaves the condition in one place. Unity lets Start return IEnumerator, so the loop can live there: the first pass still runs inside Start, before any wait, and a player who already qualifies gets the button at the same point as now.

Update with a timer is the other obvious shape. It would survive the object being deactivated and reactivated, which a coroutine does not; deactivating the GameObject ends the search. Against that, Update would have to hold the location's data in a field or read CurrentLocation again on each check. In the coroutine I can read gtLocation.CurrentLocation.Data once and keep it in a local. That way a pass that runs while the player is moving elsewhere does not judge a different home, or trip over a location that is momentarily unset. This object is probably destroyed along with its location, which also stops the loop; that is worth confirming in play.

The loop needs clear ends. Once the condition holds, it breaks off whether or not the prefab could be loaded. Without that, a missing prefab would log the same error every second, and a successful placement would stack a new canvas on each pass. Purging children stays ahead of the loop, so it happens once and can never remove a button that a later pass has placed.

I am deliberately not taking the button away again when a condition stops holding. Today a placed button stays after the player starts a party, and the canvas itself probably deals with that situation. Removing it would be a separate decision with its own consequences, so this only fills in the missing late appearance.

The interval is a serialized field with a default of 1 second, so existing objects get the new behaviour without anyone touching them. Zero or a negative value ends the coroutine after the first failed pass, which matches the present single check. WaitForSeconds follows the time scale, so checks pause while the game is paused, which seems right for a button nobody can use then. A handful of lookups once a second should cost very little. The header comment says the component runs once, so it has to describe the repeated check instead.

A play-mode test should pin down that a player who qualifies on load gets one button straight away, and that one who qualifies later gets exactly one within an interval. It should also cover home data that starts as null, an interval of zero leaving the button absent after a late change, and a failed prefab load being logged once rather than on every pass.

@@ -1,9 +1,11 @@
 /*
- * Runs once in Start: it clears any children under this object, then spawns a start-party button
- * canvas as a child only when the home data exists, the player is in a group, owns the current
- * home, is not hosting a party, auditioning or on a project there, is not flagged IsFullCheater,
- * has finished the tutorial, and the home allows parties.
+ * Start clears any children under this object, then spawns a start-party button canvas as a child
+ * once the home data exists, the player is in a group, owns the current home, is not hosting a
+ * party, auditioning or on a project there, is not flagged IsFullCheater, has finished the
+ * tutorial, and the home allows parties. While that does not hold, it is checked again every
+ * recheckInterval seconds. A button that has been placed is not removed again.
  */
+using System.Collections;
 using pellaNo;
 using pellaNo.GameSystems;
 using pellaNo.Manager;
@@ -18,31 +20,42 @@
 	private const string PrefabDirectory = @"Prefabs/UI";
 	private const string PrefabName = @"start_party_button_canvas-dev";
 
-	private void Start()
+	// Seconds between checks while the player does not qualify for the button yet.
+	// Zero or less checks only once, when the location loads.
+	[SerializeField]
+	private float recheckInterval = 1f;
+
+	private IEnumerator Start()
 	{
-		if (Application.isPlaying)
+		if (!Application.isPlaying)
 		{
-			PurgeChildGameObjects();
+			yield break;
+		}
 
-			HomeManager homeMan = GameManager.Instance.GetGtComponent<HomeManager>();
-			ProjectManager projMan = GameManager.Instance.GetGtComponent<ProjectManager>();
-			string homeId = gtLocation.CurrentLocation.Data.UniqueId;
+		PurgeChildGameObjects();
 
+		HomeManager homeMan = GameManager.Instance.GetGtComponent<HomeManager>();
+		ProjectManager projMan = GameManager.Instance.GetGtComponent<ProjectManager>();
+
+		// Read only once, so later checks still judge the location this object was loaded for.
+		var locationData = gtLocation.CurrentLocation.Data;
+		string homeId = locationData.UniqueId;
+
+		while (true)
+		{
 			bool playerHasHome = homeMan.PlayerOwnsHome(homeId);
 			bool playerInGroup = GameManager.Instance.GetGtComponent<GroupManager>().JoinedGroup != null;
 			bool playerHostingParty = GameManager.Instance.GetGtComponent<PartyManager>().PlayerIsHostingParty();
-			bool playerAuditioningHome = projMan.GetAuditionProject(gtLocation.CurrentLocation.Data) != null;
-			bool playerOnAProject = projMan.GetProjectInstance(gtLocation.CurrentLocation.Data) != null;
+			bool playerAuditioningHome = projMan.GetAuditionProject(locationData) != null;
+			bool playerOnAProject = projMan.GetProjectInstance(locationData) != null;
 
 			bool isFullCheater = GameManager.Instance.GetGtComponent<Player>().IsFullCheater;
 
 			HomeManager.PlayerHomeData homeData = homeMan.GetPlayerHomeData(homeId);
-			if (homeData == null)
-			{
-				return;
-			}
 
-			if (playerInGroup && playerHasHome && !playerHostingParty && !playerAuditioningHome && !playerOnAProject && homeData.CanHostParty &&
+			// Missing home data counts as "not yet", like every other unmet condition.
+			if (homeData != null &&
+				playerInGroup && playerHasHome && !playerHostingParty && !playerAuditioningHome && !playerOnAProject && homeData.CanHostParty &&
 				!isFullCheater &&
 				GameManager.Instance.IsTutorialDone)
 			{
@@ -76,7 +89,17 @@
 				{
 					gtLogger.LogError("nav", "Could not load the NavigationButton prefab located at {0}", string.Format("{0}/{1}", PrefabDirectory, PrefabName));
 				}
+
+				// Placed, or the prefab is missing: checking again would only repeat the result.
+				yield break;
 			}
+
+			if (recheckInterval <= 0f)
+			{
+				yield break;
+			}
+
+			yield return new WaitForSeconds(recheckInterval);
 		}
 	}
 
